When an icon's thumbnails are cleared, its preview cards stay fully opaque. A card's opacity is raised to 1 when its thumbnail arrives, but nothing ever lowers it again.

This shows in two situations. If an icon is reused for another folder with fewer previewable files, the leftover cards sit there as empty, raised cards. If a thumbnail fails to load, its card stays the same way. A virtualized icon also differs from one that was created virtualized.

Clearing the thumbnails should put every card back to the look it has in the markup before any thumbnail is shown. Only cards that really get an image should be raised.

In InitializePhotos, each UI-thread callback sets a preview image and raises its card in the same step, for example PrevImg1.Source and RectBack1.Opacity = 1. The comment there says the opacity is raised only when an image is actually set. That implies the cards start at some lower opacity defined in the markup. DisposeOfImages is the only place where images are taken away. It disposes each stream and nulls each Source, but never touches the RectBack opacities. So once a card has been raised, it stays raised for the life of the control, whether or not it still holds a thumbnail.

That matters because DisposeOfImages is used for more than teardown. InitializeFromData calls it before reloading, so the control can show a different folder. Take an icon that showed folder A with four paths, so all four cards are at 1. Now restore folder B, which has two paths. InitializePhotos maps B's file 0 to PrevImg1 and file 1 to PrevImg3. RectBack2 and RectBack4 keep opacity 1 with a null Source: two empty, fully opaque cards that no icon built fresh for B would show. The same happens when a path of B fails in GetFrozenImageSource, because the catch leaves that card untouched at A's raised value.

Virtualize has the same gap. After it, all four cards sit at 1 with no images. An icon constructed with virtualized set to true shows its cards at the markup value until UnVirtualize loads them.

The fix is to remember each card's markup opacity when the control is built and restore it when the thumbnails are cleared. I could hard-code a number. But that value lives in the XAML, so hard-coding it would quietly diverge the first time someone retunes the look. Reading RectBack1..4's Opacity right after InitializeComponent captures the real value. No load can have raised it yet, because InitializePhotos runs later, and even then its callbacks arrive asynchronously. Both constructors call InitializeComponent, and both need the capture. The default one matters too, because an icon built that way is probably filled through InitializeFromData, which is exactly the reuse path. I keep the values in an array indexed like RectTransforms, with RectBack1 at 0, and put the reading in one small helper that both constructors call.

I restore the opacities in DisposeOfImages itself rather than in InitializeFromData or Virtualize separately. DisposeOfImages is the one spot whose job is to make the cards blank. Both callers, and anything else that calls it, then get a consistent result. I reset all four cards unconditionally, not only inside the Source != null checks. A card's opacity and its Source are set together, so the two conditions normally agree, but resetting every card is cheaper to reason about.

Races need no new handling. Virtualize bumps _loadCount after DisposeOfImages. InitializeFromData starts a new load, which takes a new number. Any older callback that runs later fails the load == _loadCount check, so it cannot raise a card after it has been lowered. Callbacks run through Dispatcher.Invoke on the UI thread, so none can run in the middle of DisposeOfImages.

Some comments need updating. The DisposeOfImages summary should say the cards return to their blank opacity. The comment in InitializeFromData explains why clearing comes before the reload. It should also note that the clearing lowers cards the new folder leaves empty. The Virtualize summary says layout and caption stay untouched, which is still true. It should add that the cards drop back to blank until UnVirtualize reloads them, since a reader might otherwise expect them to stay raised. The comment in InitializePhotos about raising opacity only when an image is set stays accurate.

With the restore in place, the folder B example ends differently. After InitializeFromData, all four cards first return to their captured values. Then RectBack1 and RectBack3 go to 1 as B's two thumbnails arrive, and RectBack2 and RectBack4 stay at the markup value, just as a new icon for B would show them. After Virtualize, all four cards sit at the markup value. After UnVirtualize, each card with a loadable path goes back to 1.

A test should build an icon, record the four opacities, and run a load that sets thumbnails. It should then call InitializeFromData with data carrying fewer paths and check that the unfilled cards match the recorded values while the filled ones are 1. A second check should confirm that Virtualize alone brings every card back to its recorded value.

@@ -100,10 +100,15 @@
         // still running when the icon is virtualized, sets no image.
         private int _loadCount;
 
+        // Opacity each card has in the markup before any thumbnail is shown, in order
+        // RectBack1..4; DisposeOfImages restores it so a cleared card looks blank again.
+        private double[] _blankOpacities;
+
         public ImageFolderIcon()
         {
             // InitializeComponent must run first because the NumImages setter writes FolderName.
             InitializeComponent();
+            CaptureBlankOpacities();
             // Title is still null here, so the caption reads just " (0)".
             NumImages = 0;
             ImagePaths = new string[NUM_IMGS];
@@ -112,6 +117,7 @@
         public ImageFolderIcon(string directory, string[] files, bool virtualized)
         {
             InitializeComponent();
+            CaptureBlankOpacities();
             _fullPath = directory;
             var folderPath = directory.Split('\\');
             // The title is whatever follows the last backslash; a path ending in a backslash
@@ -145,6 +151,19 @@
             RandomizeImageSizeAndPosition(RectBack2, 2);
             RandomizeImageSizeAndPosition(RectBack3, 3);
             RandomizeImageSizeAndPosition(RectBack4, 4);
+        }
+
+        /// <summary>
+        /// Records the cards' opacity as set in the markup, before any load raises it to 1, so
+        /// DisposeOfImages can put the cards back to how an icon without thumbnails looks.
+        /// </summary>
+        private void CaptureBlankOpacities()
+        {
+            _blankOpacities = new double[NUM_IMGS];
+            _blankOpacities[0] = RectBack1.Opacity;
+            _blankOpacities[1] = RectBack2.Opacity;
+            _blankOpacities[2] = RectBack3.Opacity;
+            _blankOpacities[3] = RectBack4.Opacity;
         }
 
         /// <summary>
@@ -260,7 +279,8 @@
 
         /// <summary>
         /// Disposes each shown image's stream and clears the slot, so a later load finds null and
-        /// can fill it again.
+        /// can fill it again. Every card also returns to its blank opacity, so a card whose new
+        /// thumbnail is missing or fails to load does not stay raised as an empty card.
         /// </summary>
         public void DisposeOfImages()
         {
@@ -284,6 +304,11 @@
                 (PrevImg4.Source as BitmapImage).StreamSource.Dispose();
                 PrevImg4.Source = null;
             }
+
+            RectBack1.Opacity = _blankOpacities[0];
+            RectBack2.Opacity = _blankOpacities[1];
+            RectBack3.Opacity = _blankOpacities[2];
+            RectBack4.Opacity = _blankOpacities[3];
         }
 
         #region IVirtualizable
@@ -338,7 +363,8 @@
                                         ifd.RectTransforms[3].Height, ifd.RectTransforms[3].Angle);
 
             // Clearing comes before the reload because InitializePhotos fills only empty slots;
-            // otherwise the previous folder's thumbnails would stay.
+            // otherwise the previous folder's thumbnails would stay. It also lowers every card, so
+            // slots the new folder leaves empty do not show as raised blank cards.
             DisposeOfImages();
             InitializePhotos(ifd.ImagePaths);
         }
@@ -357,7 +383,8 @@
         }
 
         /// <summary>
-        /// Leaves layout and caption untouched, so UnVirtualize only has to reload thumbnails.
+        /// Leaves layout and caption untouched, so UnVirtualize only has to reload thumbnails; the
+        /// cards drop back to their blank opacity until those thumbnails arrive.
         /// </summary>
         public void Virtualize()
         {
